When the service URL carries LAYERS and STYLES, every map request repeats the whole STYLES value, even when the requested layers are others, fewer or in another order. Layers then get another layer's style, or the server may refuse the request because the lists do not pair up. Each requested layer should go with the style the URL gives it, or the default style if it gives none. Requests for exactly the URL's layers must stay unchanged.

GetMap takes caps.PredefinedStyles as it stands and hands it on next to layerNames( _layers ). The layer list follows the caller, while the style list follows the URL. In WMS the two parameters pair by position, and STYLES is either empty or holds one entry per layer, an empty entry meaning the default style. The present code is therefore right only while the caller asks for the very layers the URL names, in the same order. The layer class passes GetMap a list of its own, so the two can drift apart, probably as soon as a user switches a layer on or off.

Take a URL with LAYERS=roads,rivers and STYLES=thick,blue. A request for rivers alone sends the styles thick,blue today: two styles for one layer, with the wrong one first. A request for rivers,roads sends thick,blue as well, so each layer is drawn with the other's style. With the pairing done by name, the first request sends blue and the second sends blue,thick. A request for rivers,towns sends "blue,", where the empty second entry asks for the default style of towns.

The simplest alternative is to send no styles whenever the lists differ. That satisfies the server, but it throws away a style the URL states plainly for a layer still on the map. Looking each layer up in caps.PredefinedLayers keeps that style, and it fits in a small helper, with GetMap changing only where it gets the value. I compare names exactly instead of relying on the list's own search, because WMS layer names are case sensitive and I do not want to depend on how that search treats case.

Some cases should keep what they send now. With no styles in the URL the value stays empty. With styles but no layers in the URL there is nothing to pair by, so the text goes out untouched. When the requested layers equal those of the URL in number and order, the text also goes out as written. This matters for a URL that names one layer twice with two styles, where a lookup by name would find the first style both times, and for one whose style list is shorter than its layer list. In other requests, a layer beyond the end of the style list gets an empty entry. One thing still has to be checked: that the predefined styles and layers arrive with their commas and names already unescaped, since the split and the comparison rest on that.

A test should pin down the value passed as styles for the same list, a subset, a reversed list and a list with a layer the URL does not name. It should also cover a repeated layer, a short style list, and a URL with styles but no layers.

@@ -168,6 +168,33 @@
 			return res ;
 		}
 
+		// The styles of the URL for a STYLES parameter: one entry for each of _layers, empty
+		// (the default style) for a layer to which the URL gives no style.
+		private string styleNames( DRAROVEL_Strings _layers )
+		{
+			string predefined = caps.PredefinedStyles ?? "" ;
+			DRAROVEL_StringList known = caps.PredefinedLayers ;
+			if ( ( predefined == "" ) || ( known == null ) || ( known.Count == 0 ) )
+				return predefined ;
+
+			string[] styles = predefined.Split( ',' ) ;
+			string res = "" ;
+			bool same = _layers.Count == known.Count ;
+			for ( int i = 0 ; i < _layers.Count ; i++ )
+			{
+				same = same && ( known[i] == _layers[i] ) ;
+				int k = 0 ;
+				while ( ( k < known.Count ) && ( known[k] != _layers[i] ) )
+					k++ ;
+				if ( i > 0 )
+					res += "," ;
+				if ( ( k < known.Count ) && ( k < styles.Length ) )
+					res += styles[k] ;
+			}
+			// the layers of the URL itself go with its styles exactly as written
+			return same ? predefined : res ;
+		}
+
 		// True if _a and _b name the same system (EPSG:4326 and CRS:84 count as the same).
 		private static bool sameSRS( string _a, string _b )
 		{
@@ -261,7 +288,7 @@
 											 int _width, int _height, DRAROVEL_Strings _layers )
 		{
 			string srs = __Global.IsStringEmpty( _srs ) ? SRS : _srs ;
-			string styles = caps.PredefinedStyles ?? "" ;
+			string styles = styleNames( _layers ) ;
 			return caps.GetMap( caps.Path, version(), _extent, _format, srs, _width, _height,
 								styles, layerNames( _layers ) ) ;
 		}
